Saving the window layout leaves files behind in the temp directory. The dock layout save never removes its intermediate file, so each save that gets as far as creating that file adds another. The toolbar save cleans up only when every step succeeds. The two layouts also follow the same load, version and save rules in separately written copies, which is how they drifted apart. We want neither save to leave its temp file behind, whether it succeeds or fails, and both layouts to follow one set of rules. Existing preference files, version checks, fallback to defaults and silent handling of failures must stay as they are.

I start from the two save routines, because that is where the visible fault is. SaveToolbar keeps its temp path in a local, writes the XML there, copies it into the preference file and then calls LongPathIO.DeleteFile. SaveDockLayout passes the result of GetUniqueTempFilePath straight into LongPathIO.OpenFile. The path is never held in a variable, so nothing in the method can delete the file afterwards. Every dock save that opens its file therefore leaves one behind, even when the save succeeds.

The toolbar version is better but not sound. Its delete call sits inside the try, after the using block. If SaveAsXml or WriteData throws, control jumps to the catch, which ignores the error and carries on, and the delete is skipped. Ignoring the error is a deliberate choice, since losing preferences isn't fatal, but the orphaned file is a side effect nobody asked for.

The smallest cure would be to give the dock save a local and a delete call like the toolbar's. That fixes the common case and leaves the failure case broken in both places. It also leaves the cause alone: two hand-written copies of one procedure, of which only one got the clean-up step. I prefer to have the procedure once, with the clean-up in a finally, and let each layout supply only the part that differs.

The loads have the same shape. LoadToolbar and LoadDockLayout both combine the preferences directory with a file name, check that the file exists, build a DataDocument, compare its Version and then hand doc.Stream to a manager. Only that last step differs, along with the LockdownPanes call on the dock side. It makes sense to share the load alongside the save, because the path and the version rule have to agree between reading and writing. If they ever diverge, a layout is written where it is never found.

So I settle on four shared pieces and one small deletion routine. GetUserLayoutPath builds the path, TryLoadUserLayout applies the existence and version rules and reports whether the layout was used, SaveUserLayout does the temp file work, and LoadDefaultLayout deals with the default files. The variable part goes in as an Action. They are private and static, as they need nothing from the window, and the public virtual methods keep their signatures. That matters because WepBehavior calls base.LoadToolbar and base.ResetToolbar, and WrpBehavior calls base.LoadDockLayout.

The load callback receives the DataDocument and not a bare stream. The managers are given doc.Stream today, and keeping that exact expression at the call site means I make no assumption about the declared type of the property or about which overload of LoadFromXml is picked. For the same reason the save callback takes a FileStream, which is what SaveAsXml, SaveAsXML and WriteData already receive.

Take a dock save with a valid preference file name. Under the present lines a temp file is created, the layout is written, the position goes back to 0, WriteData copies it, the stream closes and the temp file remains. Ten such saves leave ten files. Under the new lines the sequence is the same up to the close, and then the finally removes the file, so ten saves leave none, provided the deletions themselves work.

Now take a toolbar save where WriteData throws, say because the preferences directory can't be written. Today the using block closes the stream, the catch swallows the exception and one temp file stays. With the shared routine the stream is still closed by the using block and the exception is still swallowed, but the finally then deletes the file. The caller sees the same quiet return. The order matters here: the deletion has to come after the stream is disposed, or the open handle could block it, and a finally outside the using gives exactly that.

The deletion needs its own protection. An exception leaving a finally would escape to the caller, and neither save lets one out at that point today. DeleteTempLayout therefore swallows its own failures. It also has to accept a null path, for the case where GetUniqueTempFilePath itself throws, and it checks that the file exists, for the case where opening it fails.

On the load side I keep the outcomes identical. If the saved document's version is 1.0 and the behaviour expects 2.0, the present code leaves layoutLoaded false and runs the reset; the new code returns false from TryLoadUserLayout and the same reset runs. With 2.0 on both sides the layout is applied and no reset happens. An exception in the callback gives false as well, so a dock layout that loads but fails in LockdownPanes still falls back. Resolving the path stays outside the try when loading and inside it when saving, as now.

The reset methods differ on purpose and I keep that difference. ResetToolbar calls ResetState when a default path is set but the file is missing, whereas ResetDockLayout does nothing then. LoadDefaultLayout therefore returns whether a default file exists, not whether it loaded. For a path to a missing file it returns false and the toolbar resets; for a file that exists but fails to load it returns true and the toolbar isn't reset, just as today. The present comment there promises a programmatic default that the catch never applies, so I describe what really happens instead of changing it.

Two small shifts in timing deserve a check. The preference version is now read as an argument, before the file name is tested and outside the try. Those properties are probably fixed values in the subclasses, so I expect no effect, but it is worth confirming. RemoveTransientTools now runs once the temp file is open, so if the file can't be opened the live toolbar keeps its report and recent project entries. That seems harmless, as nothing is saved in that case.

Locking needs no work. Each public method still takes mSyncRoot around the whole operation, including the callbacks, and the helpers touch no shared fields. Calling the virtual ResetToolbar from within the lock continues to be safe, because a C# lock can be taken again by the thread that holds it.

A test should count files in the temp directory around a dock save and expect no growth, then do the same for both layouts with a preference target that can't be written. It should also pin the load rules: a matching version is applied, while a different version, an unreadable file or an absent file leads to the reset. Finally it should hold the reset difference in place, with a missing default file resetting the toolbar but leaving the docks alone.

@@ -6,7 +6,8 @@
  * task opens a progress dialog, and once that dialog is shown a BackgroundWorker runs the whole
  * task queue off the UI thread. The started and completed events are sent back to the UI thread,
  * where they disable and re-enable the toolbar and report errors and results. Toolbar and dock
- * layouts are read from and written to versioned preference files, with fallback to defaults, and
+ * layouts are read from and written to versioned preference files by one shared set of helpers,
+ * which also clean up the temp files used for saving, with fallback to defaults, and
  * mSyncRoot serializes these operations with the task and help handling.
  */
 using System;
@@ -861,32 +862,10 @@
       {
          lock (mSyncRoot)
          {
-            bool layoutLoaded = false;
-
-            string toolbarprefFile = this.ToolbarPrefFile;
-
-            if (!string.IsNullOrEmpty(toolbarprefFile))
-            {
-               string filename = Path.Combine(SyveTiaContainerApplication.GetService<PublisherPreferences>().ApplicationPreferencesDirectory, toolbarprefFile);
-
-               if (LongPathIO.FileExists(filename))
-               {
-                  try
-                  {
-                     DataDocument doc = new DataDocument(filename);
-
-                     if (doc.Version.Equals(this.ToolbarPrefVersion))
-                     {
-                        this.ProjectWindow.ToolbarManager.LoadFromXml(doc.Stream);
-                        layoutLoaded = true;
-                     }
-                  }
-                  catch
-                  {
-                     //ignore - we'll just use the default layout
-                  }
-               }
-            }
+            bool layoutLoaded = TryLoadUserLayout(this.ToolbarPrefFile, this.ToolbarPrefVersion, doc =>
+            {
+               this.ProjectWindow.ToolbarManager.LoadFromXml(doc.Stream);
+            });
 
             if (!layoutLoaded)
             {
@@ -906,39 +885,18 @@
 
       /// <summary>
       /// Removes transient tools from the live toolbar, serializes the layout to a unique temp
-      /// file, copies it into a versioned file in the preferences directory and deletes the temp
-      /// file. Any error is ignored.
+      /// file and copies it into a versioned file in the preferences directory. The temp file is
+      /// deleted whether or not the save succeeds, and any error is ignored.
       /// </summary>
       public virtual void SaveToolbar()
       {
          lock (mSyncRoot)
          {
-            string toolbarprefFile = this.ToolbarPrefFile;
-            if (!string.IsNullOrEmpty(toolbarprefFile))
-            {
-               try
-               {
-                  string tempFile = SyveTia.Common.IO.Path.Unique.GetUniqueTempFilePath();
-
-                  RemoveTransientTools();
-
-                  using (FileStream output = LongPathIO.OpenFile(tempFile, FileMode.Create))
-                  {
-                     this.ProjectWindow.ToolbarManager.SaveAsXml(output, true);
-                     // Rewinds so WriteData reads the XML from its beginning and not from the end
-                     // just written.
-                     output.Position = 0;
-                     DataDocument.WriteData(Path.Combine(SyveTiaContainerApplication.GetService<PublisherPreferences>().ApplicationPreferencesDirectory, toolbarprefFile), output, this.ToolbarPrefVersion);
-                     output.Close();
-                  }
-
-                  LongPathIO.DeleteFile(tempFile);
-               }
-               catch
-               {
-                  //ignore and carry on - losing the preferences isn't a fatal error
-               }
-            }
+            SaveUserLayout(this.ToolbarPrefFile, this.ToolbarPrefVersion, output =>
+            {
+               RemoveTransientTools();
+               this.ProjectWindow.ToolbarManager.SaveAsXml(output, true);
+            });
          }
       }
 
@@ -1013,25 +971,144 @@
          lock (mSyncRoot)
          {
             string defaultToolbarPrefFile = this.DefaultToolbarPrefFile;
-            if ((defaultToolbarPrefFile != null) && (defaultToolbarPrefFile != string.Empty))
-            {
-               if (LongPathIO.FileExists(defaultToolbarPrefFile))
-               {
-                  try
-                  {
-                     this.ToolbarManager.LoadFromXml(defaultToolbarPrefFile);
-                  }
-                  catch
-                  {
-                     //ignore - we'll use the programmatical default
-                  }
-               }
-               else
-               {
-                  this.ToolbarManager.ResetState();
-               }
-            }
-         }
+            bool defaultFileFound = LoadDefaultLayout(defaultToolbarPrefFile, filename =>
+            {
+               this.ToolbarManager.LoadFromXml(filename);
+            });
+
+            // Only a configured but missing file resets the manager; no configured path leaves the
+            // current layout alone.
+            if (!defaultFileFound && !string.IsNullOrEmpty(defaultToolbarPrefFile))
+            {
+               this.ToolbarManager.ResetState();
+            }
+         }
+      }
+      #endregion
+
+      //-------------------------------------
+
+      #region Layout Persistence Helpers
+      /// <summary>
+      /// User layouts are read from and written to the same place, the application preferences
+      /// directory.
+      /// </summary>
+      private static string GetUserLayoutPath(string prefFile)
+      {
+         return Path.Combine(SyveTiaContainerApplication.GetService<PublisherPreferences>().ApplicationPreferencesDirectory, prefFile);
+      }
+
+      /// <summary>
+      /// Applies a saved layout only if the file exists, reads without error and carries exactly
+      /// the expected version. Returns false in every other case, including an exception from
+      /// applyLayout, so the caller knows to fall back to its defaults.
+      /// </summary>
+      private static bool TryLoadUserLayout(string prefFile, Version prefVersion, Action<DataDocument> applyLayout)
+      {
+         if (string.IsNullOrEmpty(prefFile))
+         {
+            return false;
+         }
+
+         string filename = GetUserLayoutPath(prefFile);
+         if (!LongPathIO.FileExists(filename))
+         {
+            return false;
+         }
+
+         try
+         {
+            DataDocument doc = new DataDocument(filename);
+            if (!doc.Version.Equals(prefVersion))
+            {
+               return false;
+            }
+
+            applyLayout(doc);
+            return true;
+         }
+         catch
+         {
+            //ignore - the caller falls back to the default layout
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Lets writeLayout serialize into a unique temp file, then copies that into the versioned
+      /// user file. A null or empty file name turns saving off.
+      /// </summary>
+      private static void SaveUserLayout(string prefFile, Version prefVersion, Action<FileStream> writeLayout)
+      {
+         if (string.IsNullOrEmpty(prefFile))
+         {
+            return;
+         }
+
+         string tempFile = null;
+         try
+         {
+            tempFile = SyveTia.Common.IO.Path.Unique.GetUniqueTempFilePath();
+
+            using (FileStream output = LongPathIO.OpenFile(tempFile, FileMode.Create))
+            {
+               writeLayout(output);
+               // Rewinds so WriteData reads the XML from its beginning and not from the end just
+               // written.
+               output.Position = 0;
+               DataDocument.WriteData(GetUserLayoutPath(prefFile), output, prefVersion);
+            }
+         }
+         catch
+         {
+            //ignore and carry on - losing the layout isn't a fatal error
+         }
+         finally
+         {
+            // The stream is already closed here, on success and on failure alike.
+            DeleteTempLayout(tempFile);
+         }
+      }
+
+      /// <summary>
+      /// The path is null when no temp name could be obtained. Errors are swallowed because this
+      /// runs in a finally block.
+      /// </summary>
+      private static void DeleteTempLayout(string tempFile)
+      {
+         try
+         {
+            if (tempFile != null && LongPathIO.FileExists(tempFile))
+            {
+               LongPathIO.DeleteFile(tempFile);
+            }
+         }
+         catch
+         {
+            //ignore - a leftover temp file isn't a fatal error
+         }
+      }
+
+      /// <summary>
+      /// Returns whether a default file exists, not whether it loaded: a load error is ignored and
+      /// still gives true.
+      /// </summary>
+      private static bool LoadDefaultLayout(string defaultPrefFile, Action<string> applyLayout)
+      {
+         if (string.IsNullOrEmpty(defaultPrefFile) || !LongPathIO.FileExists(defaultPrefFile))
+         {
+            return false;
+         }
+
+         try
+         {
+            applyLayout(defaultPrefFile);
+         }
+         catch
+         {
+            //ignore - the window keeps whatever layout it has at this point
+         }
+         return true;
       }
       #endregion
 
@@ -1067,32 +1144,11 @@
       {
          lock (mSyncRoot)
          {
-            bool layoutLoaded = false;
-            string dockPrefFile = this.DockPrefFile;
-
-            if (!string.IsNullOrEmpty(dockPrefFile))
-            {
-               string filename = Path.Combine(SyveTiaContainerApplication.GetService<PublisherPreferences>().ApplicationPreferencesDirectory, dockPrefFile);
-
-               if (LongPathIO.FileExists(filename))
-               {
-                  try
-                  {
-                     DataDocument doc = new DataDocument(filename);
-
-                     if (doc.Version.Equals(this.DockPrefVersion))
-                     {
-                        this.DockManager.LoadFromXML(doc.Stream);
-                        LockdownPanes();
-                        layoutLoaded = true;
-                     }
-                  }
-                  catch
-                  {
-                     //ignore - we'll just re-layout the defaults
-                  }
-               }
-            }
+            bool layoutLoaded = TryLoadUserLayout(this.DockPrefFile, this.DockPrefVersion, doc =>
+            {
+               this.DockManager.LoadFromXML(doc.Stream);
+               LockdownPanes();
+            });
 
             if (!layoutLoaded)
             {
@@ -1102,30 +1158,18 @@
       }
 
       /// <summary>
-      /// Serializes the dock layout into a unique temp file, rewinds it and copies it into a
-      /// versioned file in the preferences directory; any failure is ignored.
+      /// Saves the dock layout by the same steps as SaveToolbar: through a temp file, which is
+      /// always deleted, into a versioned file in the preferences directory; any failure is
+      /// ignored.
       /// </summary>
       public virtual void SaveDockLayout()
       {
          lock (mSyncRoot)
          {
-            string dockPrefFile = this.DockPrefFile;
-            if (!string.IsNullOrEmpty(dockPrefFile))
-            {
-               try
-               {
-                  using (FileStream output = LongPathIO.OpenFile(SyveTia.Common.IO.Path.Unique.GetUniqueTempFilePath(), FileMode.Create))
-                  {
-                     this.DockManager.SaveAsXML(output);
-                     output.Position = 0;
-                     DataDocument.WriteData(Path.Combine(SyveTiaContainerApplication.GetService<PublisherPreferences>().ApplicationPreferencesDirectory, dockPrefFile), output, this.DockPrefVersion);
-                  }
-               }
-               catch
-               {
-                  //ignore - losing the layout isn't a fatal error
-               }
-            }
+            SaveUserLayout(this.DockPrefFile, this.DockPrefVersion, output =>
+            {
+               this.DockManager.SaveAsXML(output);
+            });
          }
       }
 
@@ -1137,19 +1181,12 @@
       {
          lock (mSyncRoot)
          {
-            string defaultDockPrefFile = this.DefaultDockPrefFile;
-            if ((defaultDockPrefFile != null) && (defaultDockPrefFile != string.Empty) && LongPathIO.FileExists(defaultDockPrefFile))
-            {
-               try
-               {
-                  DockManager.LoadFromXML(defaultDockPrefFile);
-                  LockdownPanes();
-               }
-               catch
-               {
-                  //ignore - this will be handled by main window layout
-               }
-            }
+            // The result is not needed: without a default file the current layout simply stays.
+            LoadDefaultLayout(this.DefaultDockPrefFile, filename =>
+            {
+               DockManager.LoadFromXML(filename);
+               LockdownPanes();
+            });
          }
       }
       #endregion
